The command reader in the example program dispatches commands through a string switch, and the help line is a separate hand-typed string listing the same commands. The two can drift apart whenever a command is added or renamed. A command given without its argument, such as a bare `click` or `wait`, fails with an index error that gets logged as an exception, instead of telling the user how to call it.

Each command's name, its arguments and its action should be declared in one place. The help line should come from that one place. A command missing a required argument should print the same usage line an unknown command gets.

Today Run splits the line into at most three words and switches on the first. Each case does its work inline: `click` calls Click, `type` looks up the object and assigns to its InputField, `key` adds to Input.KeysDown, steps one frame and clears, `wait` calls PlayerLoop.Wait, and `show` writes Show(). The default case prints a literal: "commands: click NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit". The command names therefore appear twice, once as case labels and once inside that sentence. The argument shapes appear only in the sentence and are not enforced anywhere.

That is the awkward idiom. A switch whose cases each index parts[1] directly has no notion of how many arguments a command needs. The `type` case is the exception, because it checks parts.Length > 2 for the optional text. "click" alone gives parts of length one, so parts[1] throws IndexOutOfRangeException. Main catches it and passes it to Debug.LogException, so the user sees a stack trace where a usage hint would do. Nothing ties the help sentence to the cases either, so a new case added without touching the sentence goes undocumented.

I want a single table of commands. Each entry holds the name, the argument words as the help shows them, how many words must follow the name, and an Action<string[]> that receives the words after the name. Run finds the entry by name. If there is none, or too few words follow, it prints the help. Otherwise it runs the action with parts[1..]. The help becomes "commands: " joined from the table plus ", quit". The table is the only place a command is described.

I prefer an array of tuples to a Dictionary keyed by name. The help line has to keep its current order, and an array states that order plainly. A Dictionary's enumeration order only happens to follow insertion, which is not a promise. With five commands, a linear FirstOrDefault costs nothing worth measuring. FirstOrDefault on an array of value tuples returns the default tuple when nothing matches, so a null run field means "unknown command" without a separate lookup flag.

To keep the table readable as one line per command, I pull the `type` and `key` bodies out into small named methods next to Click. Enter sets an input field's text. Press holds a key down for one frame and releases it. The order inside Press stays Add, Step, Clear, as the `key` case has it, so the frame sees the key down and the next frame does not. Enter still does Find(name).GetComponent<InputField>().text = text, so an unknown name still throws the ArgumentException from Find. I keep both methods private. Only Run needs them, and Click, Find and Show stay the public helpers.

The arity values follow the current cases exactly. `click`, `key` and `wait` need one word. `type` needs one word, the name, because the text is optional and defaults to the empty string, as it does now. `show` needs none. Extra words are still ignored: "show foo" runs Show as before, because the check is only a lower bound, parts.Length - 1 < needs. For `show`, which has no argument words, I store null in the args field, and the help builder writes the bare name. That keeps "show" from getting a trailing space.

Here are two lines under both versions. "type NumberInputField 13800138000" splits into ["type", "NumberInputField", "13800138000"]. Today the type case assigns "13800138000" to that field. With the table, the entry for "type" needs 1 and the line has 2 words after the name, so Enter("NumberInputField", "13800138000") runs and does the same assignment. "click" alone today throws IndexOutOfRangeException, which is logged. With the table, the click entry needs 1 word and the line has 0, so it prints "commands: click NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit", the same text an unknown word like "hello" prints both today and afterwards.

The help text must come out character for character as it does now. The joined usages give "click NAME", "type NAME TEXT", "key KEYCODE", "wait SECONDS" and "show", separated by ", ". That is followed by ", quit" and preceded by "commands: ", which is the old literal. `quit` is not in the table, because Main intercepts it before Run is ever called. Run("quit") called directly printed the help before and still does. Main itself needs no change.

Some failures stay as they are. "key Foo" still throws from Enum.Parse<KeyCode>, and "wait abc" still throws from float.Parse. Both are caught and logged in Main as today. Those are malformed values rather than missing ones, and the exception message names the bad value, which is more useful than the generic help. "type NAME hello world" still carries "hello world" as one word, because the Split limit of three is unchanged and parts[1..] passes it through intact.

The program's tests call Run with "type NumberInputField 13800138000", "type VerificationCodeInputField " plus a code, "type InPut_Name Tom" and "key S". They also call Run("key " + key) with KeyCode names. All of these have the required word and take the same path to the same effect. Click, Find, StartGame and Show keep their signatures. No caller relied on the IndexOutOfRangeException, since every call passes its arguments.

A test should check three things. The output of an unknown command equals the old help sentence. A bare "click" or "wait" prints that sentence instead of raising. "type SomeField" with no text clears the field to the empty string. A "key" test should confirm that KeysDown is empty after Run returns, so that Press still releases the key after its single frame.

@@ -12,6 +12,17 @@
 {
     /// <summary>Frames stepped after each command: long enough for a screen's open animation.</summary>
     const int FramesPerCommand = 25;
+
+    /// <summary>The commands Run understands, in the order the help line lists them: name, arguments as the
+    /// help line shows them, how many words must follow the name, and what the command does with those words.</summary>
+    static readonly (string name, string args, int needs, Action<string[]> run)[] Commands =
+    {
+        ("click", "NAME", 1, args => Click(args[0])),
+        ("type", "NAME TEXT", 1, args => Enter(args[0], args.Length > 1 ? args[1] : "")),
+        ("key", "KEYCODE", 1, args => Press(Enum.Parse<KeyCode>(args[0]))),
+        ("wait", "SECONDS", 1, args => PlayerLoop.Wait(float.Parse(args[0]))),
+        ("show", null, 0, args => Console.Write(Show())),
+    };
 
     public static void Main()
     {
@@ -34,16 +45,14 @@
     {
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
-        switch (parts[0])
-        {
-            case "click": Click(parts[1]); break;
-            case "type": Find(parts[1]).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : ""; break;
-            case "key": Input.KeysDown.Add(Enum.Parse<KeyCode>(parts[1])); PlayerLoop.Step(); Input.KeysDown.Clear(); break;
-            case "wait": PlayerLoop.Wait(float.Parse(parts[1])); break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("commands: click NAME, type NAME TEXT, key KEYCODE, wait SECONDS, show, quit"); break;
-        }
+        var command = Commands.FirstOrDefault(c => c.name == parts[0]);
+        if (command.run == null || parts.Length - 1 < command.needs) Console.WriteLine(Help());
+        else command.run(parts[1..]);
     }
+
+    /// <summary>The usage line printed for an unknown command or for one missing its arguments.</summary>
+    static string Help() =>
+        "commands: " + string.Join(", ", Commands.Select(c => c.args == null ? c.name : c.name + " " + c.args)) + ", quit";
 
     /// <summary>Clicks a button as a player would, or flips a toggle.</summary>
     public static void Click(string name)
@@ -52,6 +61,17 @@
         var toggle = go.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
         else go.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+    }
+
+    /// <summary>Puts text into an input field, replacing what it held.</summary>
+    static void Enter(string name, string text) => Find(name).GetComponent<InputField>().text = text;
+
+    /// <summary>Holds a key down for one frame, as a player pressing it would.</summary>
+    static void Press(KeyCode key)
+    {
+        Input.KeysDown.Add(key);
+        PlayerLoop.Step();
+        Input.KeysDown.Clear();
     }
 
     /// <summary>An active object by name or by the end of its path; NAME#N is the N-th of them in the order Show lists them.</summary>
